Subscribers hear when an application property is written, but nothing tells them when one is removed, so a view can go on showing a value that is gone. Announce removals from the application properties too, distinguishable from writes, without disturbing existing change subscribers. Secure storage removals stay silent.

Remove checks ContainsKey, drops the entry from the application's Properties and returns. The write just above it ends by sending StoredPropertyChanged with the key, so the two operations are lopsided: a listener can follow a value arriving or changing but never disappearing. The header comment states this outright, saying that removals do not broadcast. Anyone who needs to react has to be called by whoever did the removing.

The obvious shortcut is to send StoredPropertyChanged from Remove as well. I decide against it because LoginViewModel already subscribes to that message and passes the key to its handler. That handler probably assumes the key has a value to read, and a removal under the same name would hand it a key that no longer exists. A separate message keeps current subscribers exactly as they are and lets new ones choose. The existing names come from the Messages enum, but I keep this one as a public constant on StorageProvider, which is also the sender type subscribers must already name, so the addition stays self-contained.

The message goes out inside the existing presence check, after the entry is dropped, so a handler that calls ContainsKey on the key gets false unless something has stored it again. With "theme" stored, Remove("theme") today deletes it silently; afterwards it deletes it and sends StoredPropertyRemoved with "theme". Calling Remove("theme") a second time finds nothing and sends nothing, because nothing has changed. As with writes, the payload is the key alone, so a subscriber that needs the old value has to have kept it.

Secure removals remain quiet, and the header comment has to say so now that its blanket statement is no longer true. A test should pin one message with the right key for a present entry, none for an absent one, the entry already gone when the handler runs, and no StoredPropertyChanged during a removal.

@@ -1,7 +1,8 @@
 /*
  * Wraps two stores: the app's in-memory Properties dictionary, persisted only when ForceSaveAsync
  * runs, and platform secure storage for strings. Writes to either broadcast the changed key
- * through MessagingCenter; removals do not.
+ * through MessagingCenter. Removals from Properties broadcast the key under a message of their
+ * own; removals from secure storage do not broadcast.
  */
 using System.Threading.Tasks;
 using PeltaLio.Shared.Enums;
@@ -12,6 +13,12 @@
 {
     public class StorageProvider : IStorageProvider
     {
+        /// <summary>
+        /// Message sent after a key is removed from Properties. It is separate from
+        /// StoredPropertyChanged, whose subscribers may expect the key to still hold a value.
+        /// </summary>
+        public const string StoredPropertyRemoved = "StoredPropertyRemoved";
+
         /// <summary>
         /// Reads and casts directly, so check ContainsKey first; a stored value of another type
         /// fails the cast.
@@ -30,11 +37,16 @@
             MessagingCenter.Send(this, Messages.StoredPropertyChanged.ToString(), key);
         }
 
+        /// <summary>
+        /// StoredPropertyRemoved subscribers receive the key once it is gone; removing an absent
+        /// key sends nothing.
+        /// </summary>
         public void Remove(string key)
         {
             if (this.ContainsKey(key))
             {
                 Xamarin.Forms.Application.Current.Properties.Remove(key);
+                MessagingCenter.Send(this, StoredPropertyRemoved, key);
             }
         }
 
